When a tunnel's probes are stopped or restarted, a probe loop from the old set can still act as if it were live. It can publish its last result under the tunnel's name, so subscribers receive a state that none of the new probers has measured. It can also open a fresh probe socket that nobody closes. Once a probe set is stopped, its loops should publish nothing, leave no socket open and simply end, whatever error their last probe finishes with, including a missing-file error. Running probes should behave as they do today.

Stopping a probe set has two effects on a loop that is still running. `StopProbing` cancels the shared token, then disposes each prober's service, because a loop may be waiting for a reply and only closing the socket wakes it. The loop therefore learns about the stop either from the token or from whatever error the closed socket raises. The present code handles the first route well and the second one badly.

The catch order is the first cause. `catch (SocketException se)` comes before the cancellation clause and never looks at the token. If the disposed socket surfaces as a `SocketException`, the loop logs an error, raises `persistentSocketErrorCount` and sets `restartNeeded`, just as for a real network fault. The next pass disposes the service again, creates a new `ProbeService`, opens it, and only then reaches `Task.Delay` with the cancelled token, which ends the loop. `StopProbing` has already walked the probers by then, so nobody disposes that last service.

The second cause is in `PublishProbe`. Its guard asks whether the map has an entry for the tunnel name and whether that entry has probers. That holds back a late result after a plain stop, when the entry is gone or empty. After a restart, the same name leads to a new set with its own probers, so the guard passes and a result from the old loop goes out with a clone of the new set. The comment there says a loop that finishes after a stop publishes nothing, and in this case that is wrong.

Take a tunnel called `wg0` with one prober in state ACTIVE, whose loop is one socket error short of reporting failure. A restart cancels it and closes its socket, and the wait ends in a `SocketException`. Today the error count passes the limit, `HandleProbeResult` is called with null, the state changes from ACTIVE to FAILED, and `PublishProbe` finds the new `wg0` set with one prober. Subscribers get an event with action FAILED while the prober inside it has probably not sent a single probe. With the token considered, the socket clause declines the exception, the cancellation clause logs it and breaks, and no event is sent.

The success path has a narrower window. A probe returns true, `token.ThrowIfCancellationRequested()` passes, and the restart begins just after that. The old loop changes its own prober's state from INACTIVE to ACTIVE, say, and waits in `PublishProbe` for the map lock. When the lock is free, the map holds the replacement, and today ACTIVE is published for it. Another token check before the call would only shrink the window. The check has to sit under the same lock that the stop holds, and there it is exact.

So I carry the token through `HandleProbeResult` into `PublishProbe` and test it first inside the lock. Sets are cancelled with that lock held, so a token seen as live there stays live until the event is out. The existing test on name and probers stays behind it, because a set can still be missing from the map under that name.

I considered comparing the prober with those of the stored set instead. That ties publishing to the set being stored under exactly the name that the loop carries, which is a stricter rule than the present one and could silence running probers if the two names ever differ. The token answers only the question I have, namely whether this set was stopped, and leaves every live set alone.

The rebuild needs the same treatment. Even with the catch order mended, a genuine socket error may come first and the stop may arrive while the loop is replacing its service. I take the map lock around the check, the dispose, the assignment and the `Create` call. If the stop wins, the check throws and nothing is opened. If the rebuild wins, the new service is already in `prober.probeService` when `StopProbing` disposes it. The wait of `short_timeout` seconds stays outside the lock, since awaiting inside it is not allowed and holding it that long would block every other tunnel.

For the errors, I put a filter on the socket clause so that it takes only a live token, and widen the clause after it to any exception once the token is cancelled. It still takes every `OperationCanceledException`, as now, so a cancellation raised inside the probe service itself also ends the loop as before. The message keeps its wording and only carries the text of whichever exception arrived. C# accepts a filtered `Exception` clause ahead of more specific ones, so the clauses below can keep their places.

Widening that clause has one consequence that deserves saying openly. The `FileNotFoundException` clause comes later, so a stopped loop that fails that way now just ends instead of entering the handling for a forced exit. I think that is right: a loop nobody wants any more should not decide the fate of the process. If the missing file is a lasting problem, a live prober will probably meet it and take the old route.

All of this rests on `StopProbing` always running with the map lock held. As far as I can tell each path to it does so already, but nothing at the method says it, and a later caller could break it without noticing. I state it in a summary there, along with the reason for cancelling before disposing. Nothing changes for the rest of the program, which registers the manager through `ProbeManager.GetInstance`; the two methods that gain a parameter are private, and `ProbeTimer` keeps its signature.

A test should hold a probe open, restart the tunnel, and let the old probe end once in a result and once in a `SocketException`. In both cases no event may appear until a new prober reports. A second test should cancel between a socket error and the rebuild and check that every service created has been disposed. A third should keep the token live and confirm that repeated socket errors still lead to a published FAILED. In the narrow window the "changed from" log line can still be written for a stopped prober, so tests should look at events and not at that text.

@@ -217,9 +217,16 @@
 
                     restartNeeded = false;
 
-                    prober.probeService.Dispose();
-                    prober.probeService = new ProbeService();
-                    prober.probeService.Create(prober.Destination.ip, settings.port);
+                    // StopProbing cancels and disposes with the map lock held. Taking the same lock
+                    // here leaves only two orders: the stop came first and nothing is opened, or
+                    // the new service is in place before the stop and is disposed by it.
+                    lock (_probeStates)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        prober.probeService.Dispose();
+                        prober.probeService = new ProbeService();
+                        prober.probeService.Create(prober.Destination.ip, settings.port);
+                    }
                     await Task.Delay(settings.short_timeout * 1000, token);
                 }
                 token.ThrowIfCancellationRequested();
@@ -235,7 +242,7 @@
                 var active = await prober.probeService.Probe(settings.long_timeout*1000,settings.short_timeout*1000,token);
                 token.ThrowIfCancellationRequested();
                 persistentSocketErrorCount = 0;
-                HandleProbeResult(prober,active,tunnelName);
+                HandleProbeResult(prober,active,tunnelName,token);
 
                 // Keeps passes on a long_timeout rhythm: with long_timeout 10 and a probe taking
                 // 3400 ms, the loop waits 6600 ms. A probe slower than 10 s gives a negative
@@ -248,8 +255,11 @@
                     await Task.Delay(delayMs,token);
                 }
             }
-            catch (SocketException se)
-            {
+            catch (SocketException se) when (!token.IsCancellationRequested)
+            {
+                // Only a live prober counts socket errors and asks for a rebuild. After a stop the
+                // error comes from the socket that StopProbing closed, and the next clause ends
+                // the loop.
                 _logService.LogError($"Probe to {prober.Destination.ip} Socket Exception {se.Message}, restart the prober after short timeout");
                 persistentSocketErrorCount++;
                 restartNeeded = true;
@@ -262,14 +272,16 @@
                     _logService.LogError($"Probe to {prober.Destination.ip} exceeded socket error count {persistentSocketErrorCount} ");
                     persistentSocketErrorCount = 0;
 
-                    HandleProbeResult(prober, null, tunnelName);
-                }
-            }
-            catch (OperationCanceledException oe)
-            {
-                // Cancellation from the token checks or the delays is the normal way out of the
-                // loop.
-                _logService.LogInfo($"Probe to {prober.Destination.ip} Cancelled {oe.Message}");
+                    HandleProbeResult(prober, null, tunnelName, token);
+                }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
+            {
+                // The normal way out of the loop. Cancellation arrives from the token checks or the
+                // delays, or as any other error when StopProbing disposes the service under a
+                // waiting probe. Once the token is cancelled, no error is handled as a probe
+                // failure.
+                _logService.LogInfo($"Probe to {prober.Destination.ip} Cancelled {ex.Message}");
                 break;
             }
             catch (System.IO.FileNotFoundException ex)
@@ -307,7 +319,12 @@
         }
     }
     
-    private void HandleProbeResult(ProbeState.Prober prober, bool? active, string tunnelName)
+    /// <summary>
+    /// Stores a result in the prober (true is ACTIVE, false is INACTIVE, null is FAILED) and
+    /// publishes a change. The token belongs to the probe set that the prober was started in;
+    /// PublishProbe needs it to tell a stopped set from the one that replaced it.
+    /// </summary>
+    private void HandleProbeResult(ProbeState.Prober prober, bool? active, string tunnelName, CancellationToken token)
     {
         var oldState = prober.State;
         
@@ -344,7 +361,7 @@
         {
             _logService.LogInfo($"Probe to {prober.Destination.ip} changed from {oldState} to {prober.State},active={prober.IsActive.ToString()},clientIP={_configurationState?.client_ip},publicKey={publicKey}");
 
-            PublishProbe(tunnelName,prober.State);
+            PublishProbe(tunnelName,prober.State,token);
         }
     }
 
@@ -437,9 +454,14 @@
         }
     }
     
+    /// <summary>
+    /// Must be called with the map lock held. The probe loops check their token under that lock
+    /// before they publish or open a new service, so neither can happen once this has run.
+    /// </summary>
     private void StopProbing( ProbeState probeState)
     {
-        // Cancelling first makes each loop leave at its next token check.
+        // Cancelling first makes each loop leave at its next token check, and lets a loop that is
+        // woken by the dispose below see that its error comes from the stop.
         probeState.cancelTokenSource.Cancel();
         
         //cancel routine might be waiting for reply. need to dispose the probe service to cancel the socket
@@ -517,14 +539,23 @@
        
     }
 
-    private void PublishProbe(string tunnelName, string state)
+    private void PublishProbe(string tunnelName, string state, CancellationToken token)
     {
         //publish with lock as the probe event data is a copy of each base probe state, and the
         //queue's thread changes the map and its probe lists under the same lock
         lock (_probeStates)
         {
-            // Nothing is published if the tunnel's entry was removed or its probers were cleared
-            // by StopProbing. A loop that finishes after a stop therefore publishes nothing.
+            // Sets are cancelled with this lock held, so the answer cannot change before the event
+            // is out. The tunnel name alone is not enough: after a restart it leads to the new
+            // set, whose probers did not produce this result.
+            if (token.IsCancellationRequested)
+            {
+                _logService.LogInfo($"Dropping state {state} from a stopped probe of tunnel {tunnelName}");
+                return;
+            }
+
+            // Nothing is published either if no set is stored under the tunnel's name or the
+            // stored set has no probers.
             if (_probeStates.ContainsKey(tunnelName) && _probeStates[tunnelName].Probes.Count > 0)
             {
                 // The new state string becomes the event's action.
